Today the only way to find out whether custom views are valid is to save them. If they pass, the save request has already gone out. If they fail, the caller gets a bare message such as "Taille de police invalide", with no hint of which view or display item caused it. A view editor needs to check views while the user is still working, without sending anything, and to learn which view and which item failed so it can point at them. The rules and messages must be the same as for saving, and saving itself must keep behaving as it does now.

AskSetViews does two jobs in one body. It walks the views and their display items and returns a message at the first problem, and if the walk finishes it builds a WcfMsgSetCustomViews and sends it. Nothing separates the two, so a caller who only wants the verdict has to accept the send as well. For an editor that wants to mark mistakes before the user presses save, that is the wrong trade: a valid draft is saved as a side effect of asking about it.

The second gap is in what comes back. The result is a string or null, and most of the strings do not identify their subject. "Taille de police invalide" is returned for any item in any view whose FontSize is zero or less. At that moment the loops hold exactly the view and the item in question, and both are dropped on return.

Take two views, "Front", which is fine, and "Scoreboard", whose third item has a FontSize of 0 while everything checked before it is valid. Under the present lines the call returns "Taille de police invalide" and sends nothing, and the user has to search both views. With the new method the same text comes back, failedView is the "Scoreboard" object and failedItem is its third item. If I correct the font size and the rest is valid, the present call sends the message and returns null, while the check returns null, leaves both out values null and sends nothing.

I want the validation loop to stay where it is and become the body of a public CheckViews, with AskSetViews calling it first and sending only when it returns null. One set of rules then serves both, and a rule added later reaches the editor and the save together. Writing a second, lighter check for the editor would be shorter at first, but the two would drift apart, and a view could pass in the editor and then be refused on save.

I also considered a flag on AskSetViews that skips the send. A method whose name says it asks for a save but sometimes does not is easy to misread, and next to the existing async flag it would put two booleans side by side at the call site. Changing the signature could also break whatever contract the class implements. A separate method leaves the existing signature exactly as it is.

For the location of the failure I prefer out parameters to putting names into the messages. Rewriting the texts would change what every current caller of the save shows, and an editor would still have to parse a string to find the control to highlight. Handing back the view and item objects leaves the texts alone and gives the editor something it can use directly. AskSetViews has no use for them and discards both.

The out values need some care. They have to be assigned before the try, because the guard on an empty collection comes straight after it and the catch can return too. At the start of each view I set failedView to that view and failedItem to null. Without that reset, a first view with good items followed by a second view named with only spaces would return "Le nom de la vue ne peut pas être vide" together with the last item of the first view, which is plainly misleading. With it, the second view is reported and the item is null, which tells the editor that the fault lies with the view itself.

After the loops both values go back to null, since otherwise a successful check would still point at the last view and item it looked at. On an exception I leave them alone. They then name whatever was under check when things went wrong, which is the most useful hint available, and the method still logs a warning and returns the exception text as before.

Exception handling on the save path has to stay equivalent. Today one catch covers both validation and sending, logs a warning and returns ex.Message. Afterwards CheckViews catches its own failures and returns their text, which AskSetViews passes on because it is not null, so the warning is logged only once. AskSetViews keeps a catch of its own for building and sending the message. The comparison is against null and not against empty, so an exception with an empty message still stops the save, as it does now.

Validation is not purely a read: it fills each view's Items from JsonItems and supplies a font family where one is missing. The check inherits that, and I would sooner document it than copy views, because a copy would make the returned objects useless for finding the original view. It does mean that the reported item is probably a freshly built object and not one the editor held beforehand, so the editor should look it up in the failed view's Items. The method's summary says this.

The comment at the top of the file needs to follow. It says that only the save path passes exception messages back, which stops being true once the check does so too, and it should mention that the validation can run alone. Callers that reach this service through an interface will not see the new method until that interface declares it; which callers do so still has to be checked, and it can follow separately without affecting anything here.

Tests should pin down that a valid set gives null with both out values null and no call to the WCF client, and that a zero FontSize in a later view reports that view and that item. A blank name on a second view should report that view with a null item. On the save side, an invalid set must return the same text as the check and send nothing, and a valid one must send exactly one message, through the synchronous or asynchronous call according to the flag.

@@ -3,9 +3,10 @@
  * model's WCF client and reads views from the model's local custom view manager. Each request
  * method takes an async flag that chooses between the model's synchronous and asynchronous send
  * calls. Saving first runs a validation pass over every view and its display items and sends
- * nothing unless all of them pass. Reads never contact the server; they return whatever the
- * manager holds for an event. Exceptions are logged as warnings, and only the save path passes
- * their message back to the caller.
+ * nothing unless all of them pass. The same pass can be run alone, without saving, and then also
+ * reports which view and item failed. Reads never contact the server; they return whatever the
+ * manager holds for an event. Exceptions are logged as warnings, and only saving and checking
+ * pass their message back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,58 @@
     {
       try
       {
+        string? error = CheckViews(views, out _, out _);
+        if (error != null)
+          return error;
+
+        //--- Demande de sauvegarde des données
+        WcfMsgSetCustomViews msg = new(
+          new WcfMsgSetCustomViews.Arguments([.. views], Mdl.InstanceID)
+        );
+        // The message copies the validated views into a new collection and adds the model's
+        // InstanceID.
+        if (!async)
+          Mdl.SrvWcfClient.SendWcfMsgSynchrone(msg);
+        else
+          Mdl.SrvWcfClient.SendWcfMsg(msg);
+        return null;
+      }
+      catch (Exception ex)
+      {
+        Mdl.Logger.Warn(ex);
+        // A failed send is reported by its exception text, like a failed validation.
+        return ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Runs the validation of AskSetViews without sending anything. Returns null when every view
+    /// passes, otherwise the first validation or exception message.
+    /// As when saving, each view's Items are filled from its JsonItems and a missing font family
+    /// is supplied, so look the failed item up in the Items of the failed view.
+    /// </summary>
+    /// <param name="views">The views to check.</param>
+    /// <param name="failedView">The view that failed, or null when none did.</param>
+    /// <param name="failedItem">
+    /// The display item that failed, or null when the fault lies with the view itself.
+    /// </param>
+    public string? CheckViews(IEnumerable<CustomView> views,
+      out CustomView? failedView,
+      out DisplayItemInformation? failedItem)
+    {
+      failedView = null;
+      failedItem = null;
+      try
+      {
         if (views.IsNullOrEmpty())
           return "No view to save";
 
         //--- Validation de la vue côté client
         foreach (CustomView view in views)
         {
+          // The item is cleared so that one from the previous view is never reported with this one.
+          failedView = view;
+          failedItem = null;
           if (string.IsNullOrWhiteSpace(view.Name))
             return "Le nom de la vue ne peut pas être vide";
           // Names are compared ignoring case, and a view is checked only against views with a
@@ -92,6 +139,7 @@
 
           foreach (DisplayItemInformation item in view.Items)
           {
+            failedItem = item;
             if (item.FontSize <= 0)
               return "Taille de police invalide";
             // Only stretch values 1 to 9 and style values 1 to 3 pass the two checks below.
@@ -186,22 +234,16 @@
           }
         }
 
-        //--- Demande de sauvegarde des données
-        WcfMsgSetCustomViews msg = new(
-          new WcfMsgSetCustomViews.Arguments([.. views], Mdl.InstanceID)
-        );
-        // The message copies the validated views into a new collection and adds the model's
-        // InstanceID.
-        if (!async)
-          Mdl.SrvWcfClient.SendWcfMsgSynchrone(msg);
-        else
-          Mdl.SrvWcfClient.SendWcfMsg(msg);
+        // Everything passed, so the last view and item looked at are not reported.
+        failedView = null;
+        failedItem = null;
         return null;
       }
       catch (Exception ex)
       {
         Mdl.Logger.Warn(ex);
         // Returns the exception text instead of null, so the caller still gets a failure string.
+        // failedView and failedItem keep whatever was under check when the exception occurred.
         return ex.Message;
       }
     }
